A statement closure built with an id other than 0, 1 or 2 is accepted without complaint, and applying it returns null, with or without arguments. The caller then fails somewhere else on a missing value, with nothing pointing back to the wrong id.

An unknown id should be refused with an ArgumentOutOfRangeException that carries the value, both when a closure is created, including by copying, and when one is applied after its id has been changed. The id should be judged before the arguments. Ids 0, 1 and 2 must behave exactly as they do today.

The closure picks one of three methods by closureid, and apply does that in a switch with arms for 2, 1 and 0 and nothing else. Before the switch, both result and argsred are set to null. Each arm either runs its body or, when arguments were supplied, sets argsred to the empty stream, which the code after the switch reads as the sign of a mismatch. The summary on the field even records the hole: any other id leaves both variables null, so apply returns null.

The cause is that null stands for a state nobody meant to be reachable. With an unknown id no arm runs, argsred is not the empty stream, the mismatch block is skipped, and the null in result goes out as if it were an answer. Because result starts as null, the compiler has no reason to object to the path that never assigns it. The constructor does not help, since it stores whatever cid it is handed.

That matters because apply is expected to give back a Flowable. A null from it most likely surfaces later, when some other piece of evaluation uses the value, and by then the id that caused it is out of sight. The statement's own setup creates these closures with 0, 1 and 2 for GetStr, Lprint and ToRes, so it never hits this today. The exposure is a mistyped number, or a fourth method given an id before it is given a body.

The best moment to refuse a bad id is construction, because the call that passes the wrong number is still on the stack. That alone does not close the gap, though. The field is public and can be reassigned after construction, and the class is marked Serializable, so an instance restored from a stream probably does not pass through this constructor at all. I therefore want the same check at the top of apply, in one small helper used by both so that the two cannot disagree about the range.

The smallest alternative is a default arm that throws, leaving the rest of the switch alone. It would cure apply, but the three arms would go on repeating the same argument test, and both variables would still start as null, so the next path that forgets to assign would leak in the same way. I prefer to test the arguments once, let the switch do nothing but choose a body, and declare result without an initial value. The compiler then insists that every path sets it. That does require a default arm, and I give it a real meaning: an id that is inside the accepted range but has no body, which is what happens if someone raises the upper limit and forgets the method.

Order needs care once the argument test moves outside the switch. If arguments were looked at first, an unknown id called with arguments would fall into the mismatch rules and come back with an empty stream or a symbol, which hides the fault more thoroughly than null does. So the id is checked before anything else in apply.

Take a closure created with id 0 whose closureid is then set to 7. At present, applying it to Compound.nil matches no arm and returns null, and applying it to a one-element list with CallXOperator as exp also returns null, because argsred never becomes the empty stream. With the check in place both calls raise ArgumentOutOfRangeException carrying 7. Passing 7 straight to the constructor, which succeeds today, raises the same exception there.

For a valid id nothing should move. A closure with id 1 applied to Compound.nil adjoins the empty frame to env and returns what LprintBody returns, before and after. The same closure applied to a one-element list with CallXOperator as exp still gives KStream.theEmptyStream, since the mismatch rules stay as they are and only the condition leading into them becomes the else of the argument test.

I choose ArgumentOutOfRangeException over the OutOfTheLanguageException that this class raises for a bad call. The latter is built from the expression and speaks about the program being evaluated, whereas a wrong id is a mistake in the code that sets the closure up. Some evaluator code may also catch the language exception, which I would have to check, and a setup mistake should not be absorbed there. Copying goes through the constructor, so getcopy on a closure with a spoiled id now raises too, and its comment should say so. The limit is a constant, so the serialized fields do not change.

Tests should pin the edges of the range: -1 and 3 refused by the constructor, 0 and 2 accepted. They should also reassign closureid on a valid closure and expect the exception from apply with empty and non-empty arguments, and from getcopy. Finally, each valid id should be applied to Compound.nil and to a non-empty list with CallXOperator, to hold the present results in place.

@@ -3,6 +3,7 @@
  * a blank placeholder token, id 1 the Using token, and id 2 rebuilds the statement through
  * ToResArrow and UsingOperator. apply runs the chosen body in env adjoined with an empty frame. A
  * call that supplies arguments gets an empty stream, gets the symbol back, or raises an exception.
+ * An id outside 0 to 2 is refused, both when a closure is created and when it is applied.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -35,53 +36,53 @@
 return VisualBasicTokens.BlankPlaceholderAtom;
 }//end GetStrBody
 /// <summary>
-/// Ids 0, 1 and 2 select GetStrBody, LprintBody and ToResBody; any other id leaves both result and
-/// argsred null, so apply returns null.
+/// Ids 0, 1 and 2 select GetStrBody, LprintBody and ToResBody; no other id is valid. The constructor
+/// and apply both raise ArgumentOutOfRangeException for any other value.
 /// </summary>
 public int closureid = 0;
+// Highest id that has a method body in apply.
+private const int LastClosureId = 2;
+private static void CheckClosureId(int id)
+{
+if (id < 0 || id > LastClosureId)
+throw new ArgumentOutOfRangeException("closureid", id, "No method has this closure id; expected 0 to " + LastClosureId + ".");
+}//end CheckClosureId
 public TableProcedureClosure(int cid, Environment env,Globals globals):base(env) 
 {
+	CheckClosureId(cid);
 	closureid = cid;
 }
 public override Flowable apply(Compound args, Flowable exp,Globals globals)
 {
-Flowable result = null;
-Flowable argsred = null;
+// closureid can be reassigned after construction, so it is checked again here, before the arguments
+// are looked at.
+CheckClosureId(closureid);
+Flowable result;
+if (args == Compound.nil)
+{
+// Every method takes no arguments; the empty frame is adjoined to the captured env before the body
+// runs.
+Flowable argsred = PairFrame.nil;
+Environment bodyenv = env.adjoin((Frame)argsred.getHead());
 switch(closureid)
 {
 case 2:
-// Every method takes no arguments; the empty frame is adjoined to the captured env before the body
-// runs.
-if (args == Compound.nil)
-{
-argsred = PairFrame.nil;
-result = ToResBody(env.adjoin((Frame)argsred.getHead()), globals);
-}
-else 
-argsred = KStream.theEmptyStream;
+result = ToResBody(bodyenv, globals);
 break;
 case 1:
-if (args == Compound.nil)
-{
-argsred = PairFrame.nil;
-result = LprintBody(env.adjoin((Frame)argsred.getHead()), globals);
-}
-else 
-argsred = KStream.theEmptyStream;
+result = LprintBody(bodyenv, globals);
 break;
 case 0:
-if (args == Compound.nil)
-{
-argsred = PairFrame.nil;
-result = GetStrBody(env.adjoin((Frame)argsred.getHead()), globals);
+result = GetStrBody(bodyenv, globals);
+break;
+default:
+// Reached only if LastClosureId is raised without adding a body here.
+throw new InvalidOperationException("Closure id " + closureid + " has no method body.");
+}// end switch
 }
-else 
-argsred = KStream.theEmptyStream;
-break;
-}// end switch
 // When arguments were supplied, the CallXOperator marker yields the empty stream, any other symbol
 // is returned unchanged, and anything else raises OutOfTheLanguageException.
-if (argsred == KStream.theEmptyStream)
+else
 {
 if (exp == VbSymbolAtoms.CallXOperator)
 result = KStream.theEmptyStream;
@@ -96,7 +97,8 @@
 public override ClosureAtom getcopy(Environment env)
 {
 // The copy keeps the id but captures the given environment; globals can be null because the
-// constructor does not store it.
+// constructor does not store it. The constructor checks the id, so a closure whose id has become
+// invalid cannot be copied.
 return new TableProcedureClosure(closureid, env, null);
 }//end getcopy
 }
